The timecard screen only ever shows the first page of employees. There is a page number and a page-based fill routine, but nothing lets anyone change the page. Anyone past the first screenful cannot clock in or out from here. The page arithmetic also steps 20 employees per page while only 19 buttons are filled, so one employee per page boundary would never show even if paging existed.

Staff need a way to move back and forth between pages, on screen and with Page Up/Page Down. The controls should be hidden when everyone fits on one page, and every employee should appear on exactly one page.

Today the form copies the global employee list on load, gathers the numbered name buttons into buttonsList and calls showEveryEmployees(PageNo) with PageNo set to 1. That routine blanks and hides every button, then fills them in order starting at index (parPageNo - 1) * 20. It stops when either the employees or the buttons run out. PageNo is a field and the routine takes a page number, so the form was clearly meant to page. But nothing in the form ever changes PageNo or calls showEveryEmployees with anything other than 1. On a touch-style, borderless, topmost form there is no other way to reach the rest of the list, so anyone beyond the first screenful is simply unreachable.

The step size is a second, quieter problem. initializeButtons adds b2 through b20 to buttonsList, which makes 19 buttons, not 20. Page 1 therefore fills indices 0 to 18, while the hard-coded 20 would start page 2 at index 20. Index 19 would fall between the pages and never appear. So adding navigation on top of the current arithmetic would still leave one employee per page boundary invisible. The page size has to be the number of buttons actually in buttonsList.

Take 45 employees as an example. Under the present lines only indices 0 to 18 are ever shown, and 26 people cannot use the screen at all. Under the new lines the page count is (45 + 19 - 1) / 19 = 3. Page 1 shows 0 to 18, page 2 shows 19 to 37, and page 3 shows 38 to 44 on seven buttons, with the rest hidden by resetButtons. With 12 employees the page count is 1. Both paging controls stay hidden and the screen looks exactly as it does now.

I considered adding the navigation buttons through the designer, but the control layout lives in the generated half of this partial class, and I want the feature to stay within the hand-written file. So I create two DevExpress SimpleButtons in code, matching the type the grid already uses. I give them a fixed size, put them in the bottom-left and bottom-right corners of the client area, add them to Controls and bring them to the front. The form is maximized, and its ClientSize during Load may still be the designer size before the maximize takes effect. I therefore anchor the previous button to Bottom|Left and the next button to Bottom|Right, so they follow the edges when the window grows. Whether the corners collide with anything already on the form, such as btnReturn, still has to be checked on the real layout. If they do, only the two Location lines need adjusting.

I also want keyboard paging, because a kiosk may have a keyboard attached and Page Up/Page Down is the obvious gesture. Overriding ProcessCmdKey handles this without touching KeyPreview or wiring a KeyDown handler in the designer. It also sees the keys even when a grid button has focus. The override just calls the same click handlers and returns true for those two keys. Everything else goes through base.ProcessCmdKey unchanged.

The page count lives in a small getPageCount helper. It returns 1 when there are no employees, and also when buttonsList is empty, so I never divide by zero. The two click handlers clamp against 1 and against that count before changing PageNo, so repeated presses at either end do nothing. That guard matters for the keyboard path, where the disabled state of a button does not stop the key.

Visibility and enabled state are refreshed in updatePagingButtons. Both controls are visible only when there is more than one page. Previous is enabled only past page 1, and next only before the last page. I call it with parPageNo right after resetButtons and before the fill loop. If getTimecardInfo throws partway through the loop, the catch shows the message, but the navigation state still matches the page being shown. Calling it after the loop would leave stale state in exactly that failure case.

The page-offset comment in showEveryEmployees says page 2 starts at index 20. That stops being true, so it now explains that each page begins one full set of buttons further on and that with 19 buttons page 2 starts at index 19. The header comment at the top of the class says the form fills page one and says nothing about moving on. I extend it to mention the previous/next controls and the keys. I also document the two new fields where they are declared.

Member_Clicked needs no change. It reads the Tag of whichever button was pressed, and showEveryEmployees writes the Tag for every button it fills on every page. A button left over from a longer previous page is blanked and hidden by resetButtons. Its Tag keeps the old ID, but the existing empty-text guard stops it being used, and it is hidden anyway. btnReturn_Click, the debug click handlers and the load path's copying of Global.pos.employeeList stay as they are. Load only gains the call that creates the paging buttons, placed after initializeButtons and before showEveryEmployees, which computes the page count against the filled buttonsList.

One thing I deliberately leave alone is the per-employee getTimecardInfo call inside the loop. It runs once per visible button, so with paging it runs for each page as it is shown rather than only once for page 1. That seems right: each page's employees get the same treatment page 1's do now. The call's arguments, including the ten-days-back to one-day-ahead window, are unchanged.

A test, or a manual check on the kiosk, should pin down four things. With 19 or fewer employees, neither paging control shows. With 20 employees, page 2 shows exactly one button, for index 19, which is the employee the old arithmetic would have skipped. With 45 employees, pressing next twice lands on a page of seven buttons, next is then disabled, and a further Page Down leaves the page unchanged. Pressing previous from page 3 returns to page 2 with all 19 buttons filled again and the name text matching indices 19 to 37.

@@ -1,7 +1,8 @@
 /*
  * Shows employees as a grid of name buttons on a maximized, borderless, topmost form and opens a
  * time-in/out dialog for the one picked. On load, the form copies the global employee list,
- * gathers the numbered buttons in grid order and fills page one. Each filled button holds the
+ * gathers the numbered buttons in grid order and fills page one; previous/next buttons (and
+ * Page Up/Page Down) step through further pages. Each filled button holds the
  * employee's name as its text and their ID in its Tag. Member_Clicked hands that Tag to the
  * dialog.
  */
@@ -25,6 +26,12 @@
         List<DevExpress.XtraEditors.SimpleButton> buttonsList = new List<DevExpress.XtraEditors.SimpleButton>();
 
         int PageNo = 1;
+        /// <summary>
+        /// Step through the pages of employees; both are created in code by createPagingButtons
+        /// and hidden when every employee fits on one page.
+        /// </summary>
+        DevExpress.XtraEditors.SimpleButton btnPrevPage = new DevExpress.XtraEditors.SimpleButton();
+        DevExpress.XtraEditors.SimpleButton btnNextPage = new DevExpress.XtraEditors.SimpleButton();
 
         public frmTimecardMain()
         {
@@ -47,6 +54,7 @@
             // Copies the global list, so this form pages over its own list.
             employeesList = new List<Employee>(Global.pos.employeeList);
             initializeButtons();
+            createPagingButtons();
 
             PageNo = 1;
             showEveryEmployees(PageNo);
@@ -76,6 +84,35 @@
          
         }
 
+        private void createPagingButtons()
+        {
+            btnPrevPage.Text = "< Prev";
+            btnPrevPage.Size = new System.Drawing.Size(150, 60);
+            btnPrevPage.Location = new System.Drawing.Point(10, this.ClientSize.Height - btnPrevPage.Height - 10);
+            btnPrevPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnPrevPage.Visible = false;
+            btnPrevPage.Click += btnPrevPage_Click;
+
+            btnNextPage.Text = "Next >";
+            btnNextPage.Size = new System.Drawing.Size(150, 60);
+            btnNextPage.Location = new System.Drawing.Point(this.ClientSize.Width - btnNextPage.Width - 10,
+                this.ClientSize.Height - btnNextPage.Height - 10);
+            btnNextPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnNextPage.Visible = false;
+            btnNextPage.Click += btnNextPage_Click;
+
+            this.Controls.Add(btnPrevPage);
+            this.Controls.Add(btnNextPage);
+            btnPrevPage.BringToFront();
+            btnNextPage.BringToFront();
+        }
+
+        private int getPageCount()
+        {
+            if (buttonsList.Count == 0 || employeesList.Count == 0) return 1;
+            return (employeesList.Count + buttonsList.Count - 1) / buttonsList.Count;
+        }
+
         private void showEveryEmployees(int parPageNo)
         {
             try
@@ -85,9 +122,10 @@
 
 
                 resetButtons();
-                // Pages start at 1 and each page begins 20 employees further on; page 2 starts at
-                // index 20.
-                int i = (parPageNo - 1) * 20;
+                updatePagingButtons(parPageNo);
+                // Pages start at 1 and each page begins one full set of buttons further on, so no
+                // employee falls between two pages; with 19 buttons page 2 starts at index 19.
+                int i = (parPageNo - 1) * buttonsList.Count;
                 int nButtonNo = 0;
                 // The loop stops when either the employees or the buttons run out; any unused
                 // buttons stay hidden by resetButtons.
@@ -124,6 +162,44 @@
 
         }
 
+        private void updatePagingButtons(int parPageNo)
+        {
+            int nPageCount = getPageCount();
+            btnPrevPage.Visible = nPageCount > 1;
+            btnNextPage.Visible = nPageCount > 1;
+            btnPrevPage.Enabled = parPageNo > 1;
+            btnNextPage.Enabled = parPageNo < nPageCount;
+        }
+
+        private void btnPrevPage_Click(object sender, EventArgs e)
+        {
+            if (PageNo <= 1) return;
+            PageNo--;
+            showEveryEmployees(PageNo);
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            if (PageNo >= getPageCount()) return;
+            PageNo++;
+            showEveryEmployees(PageNo);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp)
+            {
+                btnPrevPage_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.PageDown)
+            {
+                btnNextPage_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnReturn_Click(object sender, EventArgs e)
         {
             frmMainNew frm = new frmMainNew();
